The reply parser for the top-N scan data message writes the length of its skipped block in two places: once in the check that decides whether the reply is long enough, and again where the block is passed over. Nothing ties the two numbers together, so a correction to one can silently miss the other. The layout should be stated once, with parsing behaviour exactly as it is today.

The constructor builds the status field, then asks whether the reply is long enough to hold a protocol code. That check adds up Message.SizeOfFields, a short, a literal 6 and another short. Inside the branch the same 6 turns up again as the argument to ByteArrayField, which passes over the bytes between the status and the protocol code. The two literals describe one fact about the message, but only a reader who compares them can tell. If the skipped length were corrected in the check alone, the protocol field would still be built at the old offset. If it were corrected in the skip alone, a reply a little too short could pass the check and the protocol field would probably reach past the end of the data.

I want the length of the skipped block to have one name, and the length from the status through the protocol code to be derived from it. Two private constants next to the operation code do that. SkippedBytesLength is 6, and LengthThroughProtocolField is a short plus SkippedBytesLength plus a short. The check and the skip then both depend on the same value. The remark that the layout matches the code-domain scan data reply belongs with the constant, since it explains the number, and the constructor keeps only the reason for skipping.

I leave Message.SizeOfFields out of the derived constant and add it in the check, where it already stands. It is declared elsewhere, and I would have to check that it is a compile-time constant before building another constant on it. Keeping the sum in the constructor avoids that question. Another option is to keep the ByteArrayField and ask it for its length, but the check has to run before that field is built, so a constant fits better. Moving the layout into the shared base would reach other messages, which this clean-up does not need.

The boundary must not move. The present sum is 2 + 6 + 2, so the protocol field is built from ten bytes beyond Message.SizeOfFields upwards. A reply of Message.SizeOfFields + 9 bytes fails the check and m_protocolToScan is left unassigned; one of Message.SizeOfFields + 10 passes, skips six bytes and builds the field. With the constants, LengthThroughProtocolField is 10 and the comparison is still >=, so both replies come out the same way. SkippedBytesLength is a constant int of value 6, so it converts wherever the literal did and the ByteArrayField call resolves as before.

The constants are private and the constructor signature is untouched, so MessageFactory, which creates the message from a value and a size, needs no change. The order of field construction also stays: status, skipped bytes, protocol code. A test should pin those two sizes on either side of the boundary, and for the longer reply confirm that the protocol code is read from the two bytes after the skipped six, using distinct byte values in the skipped block so that a shifted offset shows up.

@@ -22,6 +22,19 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public const ushort TopNScanDataMessageOperationCode = 0x120D;
+
+		/// <summary>
+		/// Number of bytes between the status and the protocol field. They are skipped unread,
+		/// the same layout as the code-domain scan data reply.
+		/// </summary>
+		private const int SkippedBytesLength = 6;
+
+		/// <summary>
+		/// Number of bytes taken by the status, the skipped bytes and the protocol field together.
+		/// A reply must hold them all after the common message fields to carry a protocol code.
+		/// </summary>
+		private const int LengthThroughProtocolField =
+			sizeof(short) + SkippedBytesLength + sizeof(short);
 
 		//Success or failure status
 		private ShortField m_status;
@@ -81,11 +94,10 @@
 			// Built first so the status takes the first offset.
 			m_status = new ShortField(this);
 			
-			if (size >= Message.SizeOfFields + sizeof(short) + 6 + sizeof(short))
+			if (size >= Message.SizeOfFields + LengthThroughProtocolField)
 			{
-				// Skips six bytes unread, the same layout as the code-domain scan data reply, so
-				// the protocol code lands at its offset.
-				new ByteArrayField(6, this);
+				// Passes over the skipped bytes so the protocol code lands at its offset.
+				new ByteArrayField(SkippedBytesLength, this);
 				m_protocolToScan = new ShortField(this);
 			}
 		}
